The wall join helpers can say whether a given join type is an L, T, V or free-end join, but they cannot say which join types make up each of those families. Code that needs one entry per type, such as a settings tab or a caption row, has to repeat the membership by hand and can drift from the checks. Callers should be able to get the complete, read-only set of types for each of the four families, in a fixed order, and it must always agree with the existing checks. Those checks must keep returning what they return today.

The four family checks here, IsLJoin, IsTJoin, IsVJoin and IsFJoin, all answer a yes-or-no question about one WallJoinType value. The knowledge of which values belong to a family exists only as control flow: two comparisons for L, one for T, four for V, and a switch with nine case labels for the free ends. Nothing in that form can be enumerated, so a caller can test a value but cannot ask for the members.

That matters because the settings side of the program works per join type. LJoinsVmManagerWithWallTypes and VJoinsVmManagerWithWallTypes each set a tab name from the caption of a wallJoinType, and FJoinInfoWPF and VConnections build captions in the same way. The code that decides which types get an entry probably names them one by one, which still has to be checked. If it does, a type added to IsVJoin would not appear there unless somebody remembered the second place.

I want the membership to be data, with the checks reading that data. Each family gets a public read-only collection, LJoinTypes, TJoinTypes, VJoinTypes and FJoinTypes, and each check becomes a Contains call on its own collection. Adding the collections beside the existing comparisons would be a smaller step, but it would put a second copy of the membership in this very class, which is the duplication I am trying to remove.

Another route is to let callers filter Enum.GetValues through the checks. It needs nothing new here, but every caller would repeat the filter, and the order would follow the numeric values of the enum rather than an order this class chooses. Matching on the first letter of the enum name is worse, because a rename would silently change the classification. Explicit lists keep the decision readable, and I take their order from the current comparisons and case labels, so V runs V, VI, VFE, VFI.

The existing answers have to survive exactly. For WallJoinType.VFI, IsVJoin today fails the first three comparisons and returns true on the fourth; with the collection, Contains finds VFI at index 3 and also returns true. For WallJoinType.LI, all four V comparisons fail today and the result is false; LI is not in VJoinTypes, so the result stays false, while IsLJoin still returns true for it through LJoinTypes.

The free ends deserve the most care because the list is the longest. WallJoinType.FTI reaches return true through its case label today, and under the new code it sits at index 6 of the nine entries in FJoinTypes, so IsFJoin still returns true. WallJoinType.T hits the default branch today and gets false, and it is absent from FJoinTypes, so it gets false again. A value cast from an integer outside the enum also falls to default now and is simply not found later, which gives the same false.

The collections are shared static state, so callers must not be able to alter them. A plain public array would let any view model overwrite an element and thereby change what IsFJoin answers for the panel splitters that call it. ReadOnlyCollection wraps an array that nobody else holds a reference to, and it offers a count, an indexer and enumeration, which is what code building tabs needs. It requires one import, System.Collections.ObjectModel. The cost of the checks moves from a few comparisons or a switch to a linear search over at most nine elements, which I accept for this use.

T has a single member, and I still give it a collection so that code walking the families can treat all four alike. I leave the narrower questions about free ends, such as IsTButt and IsButtLJoin, out of this work, because they pick out special cases within the free ends rather than families of their own. The signatures of the four checks do not change, so calls written either as WallJoinTypeUtils.IsFJoin(value) or as extension calls compile as before.

A test should pin the exact contents and order of each collection, since callers may come to rely on both. It should also run every value from Enum.GetValues through the four checks, compare the answers with the memberships written out in the test, and assert that no value belongs to two families. Finally, it is worth asserting that adding to a collection through IList throws NotSupportedException, because that protection is the reason for not exposing arrays.

@@ -1,43 +1,58 @@
+using System.Collections.ObjectModel;
+
 namespace GarveDex.Revit.FramingExtensions4D.FramingJoins.JoinTypes
 {
     public static class WallJoinTypeUtils
     {
+        /// <summary>
+        /// Every join type that <see cref="IsLJoin"/> accepts, in a fixed order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WallJoinType> LJoinTypes = new ReadOnlyCollection<WallJoinType>(
+            new[] { WallJoinType.L, WallJoinType.LI });
+
         public static bool IsLJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.L || joinType == WallJoinType.LI;
+            return LJoinTypes.Contains(joinType);
         }
+
+        /// <summary>
+        /// Every join type that <see cref="IsTJoin"/> accepts, in a fixed order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WallJoinType> TJoinTypes = new ReadOnlyCollection<WallJoinType>(
+            new[] { WallJoinType.T });
 
         public static bool IsTJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.T;
+            return TJoinTypes.Contains(joinType);
         }
+
+        /// <summary>
+        /// Every join type that <see cref="IsVJoin"/> accepts, in a fixed order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WallJoinType> VJoinTypes = new ReadOnlyCollection<WallJoinType>(
+            new[] { WallJoinType.V, WallJoinType.VI, WallJoinType.VFE, WallJoinType.VFI });
 
         public static bool IsVJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.V || joinType == WallJoinType.VI || joinType == WallJoinType.VFE ||
-                   joinType == WallJoinType.VFI;
+            return VJoinTypes.Contains(joinType);
         }
+
+        /// <summary>
+        /// Every join type that <see cref="IsFJoin"/> accepts, in a fixed order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<WallJoinType> FJoinTypes = new ReadOnlyCollection<WallJoinType>(
+            new[]
+            {
+                WallJoinType.F, WallJoinType.FTS, WallJoinType.FE, WallJoinType.FS, WallJoinType.FLI,
+                WallJoinType.FLE, WallJoinType.FTI, WallJoinType.FWS, WallJoinType.FWE
+            });
 
         /// <summary>
         /// A free end: the frame ends there on its own, though a host may butt against it (T-butt, butt-L).
         /// </summary>
         public static bool IsFJoin(this WallJoinType joinType)
         {
-            switch (joinType)
-            {
-                case WallJoinType.F:
-                case WallJoinType.FTS:
-                case WallJoinType.FE:
-                case WallJoinType.FS:
-                case WallJoinType.FLI:
-                case WallJoinType.FLE:
-                case WallJoinType.FTI:
-                case WallJoinType.FWS:
-                case WallJoinType.FWE:
-                    return true;
-                default:
-                    return false;
-            }
+            return FJoinTypes.Contains(joinType);
         }
 
         /// <summary>
